When a unit peeks from cover and its current target hits it, the peek is cut short, but nothing makes the unit stay down afterwards. If the wait for the next peek has already run out, it can pop straight back up into the same fire. A unit shot out of a peek should keep its head down for a while, longer after heavier damage but within a limit, and never for less than it already had to wait.

When the same attacker hits the unit again and CheckingVis is true, the present code clears CheckingVis and sets StandTime to zero. That ends the current peek but leaves the next one's schedule alone. The comment beside the LastVisCheck increment explains why that matters: the wait for the next peek counts from when the previous one began, so it keeps running while the unit stands. By the time a hit lands, TimeToWaitforVisCheck may already be behind LastVisCheck. The unit is then free to start another peek at once, provided the other conditions for peeking still hold, and being shot has barely changed its behaviour.

I want the hit to push the next peek back. One way is to set LastVisCheck to zero in that branch and draw a new threshold, but then the counter no longer means time since the last peek began. A separate suppression timer would need its own countdown and another check before a peek. Raising TimeToWaitforVisCheck to LastVisCheck plus the time down does the job with the existing pair of values and keeps the counter's meaning intact, so that is the route I take.

The time down is 3 seconds plus 0.2 seconds per point of life lost, limited to 12 seconds so that one huge hit does not pin the unit indefinitely. LastHealth is still the earlier snapshot at this point, because this branch does not refresh it, so LastHealth minus Life is the damage just taken. I keep the figure deterministic: the ordinary thresholds are random already, and a fixed formula makes the link between damage and caution easy to tune through three constants.

Take LastVisCheck at 4, a threshold that was redrawn as 3 when the peek began, and life falling from 80 to 60. Today the threshold stays at 3, which has already passed, so another peek is due immediately. With the new lines the time down is 3 plus 4, or 7 seconds, the threshold becomes 11, and the unit has 7 more seconds to wait. Now take LastVisCheck at 2, a threshold of 15 and a loss of 10 points. The time down is 5 and the sum is 7, below 15, so the longer wait stands. Without that comparison a hit could actually bring the next peek forward.

A test should pin down both of those cases, plus a loss of 60 points, where the formula gives 15 and the limit brings it to 12. It should also confirm that a hit from the same attacker while the unit is not peeking still returns the previous state, since that branch keeps its behaviour. The state machine also calls InCover() before choosing cover; that test does not depend on the peek timing, so its answer is unaffected. The comments on the thresholds and on the counter need to mention the new delay, because the threshold is no longer changed only by a redraw after use.

@@ -35,10 +35,20 @@
 
         /// <summary>
         /// Thresholds for the peek cycle; both start at 3 seconds and are redrawn with
-        /// Utility.RandomBetween after each use.
+        /// Utility.RandomBetween after each use. A hit from the current target during a peek can
+        /// raise TimeToWaitforVisCheck in between.
         /// </summary>
         private float TimeToWaitforVisCheck = 3f;
         private float TimeToStand = 3f;
+
+        /// <summary>
+        /// Seconds the unit stays down after the current target hits it during a peek: a base time
+        /// plus extra for each point of life lost, up to a maximum.
+        /// </summary>
+        private const float BaseTimeDownAfterHit = 3f;
+        private const float TimeDownPerDamage = 0.2f;
+        private const float MaxTimeDownAfterHit = 12f;
+
         public AI_Movement_InCover(AIUnit ai, AIUnitMovementStateMachine stateMachine)
             : base(ai, stateMachine)
         {
@@ -209,7 +219,8 @@
                             {//Same perp who hit us
                                 // Hit again by the current target while crouched, the unit leaves
                                 // cover for the previous state; while peeking, the peek is cut
-                                // short instead and the unit crouches again.
+                                // short instead and the unit crouches again, staying down longer
+                                // the more life it lost.
                                 if (!CheckingVis)
                                 {
                                     LastHealth = AiUnit.Life;
@@ -219,6 +230,18 @@
                                 {
                                     CheckingVis = false;
                                     StandTime = 0;
+
+                                    float timeDown = BaseTimeDownAfterHit + (LastHealth - AiUnit.Life) * TimeDownPerDamage;
+                                    if (timeDown > MaxTimeDownAfterHit)
+                                    {
+                                        timeDown = MaxTimeDownAfterHit;
+                                    }
+
+                                    // A longer wait that was already drawn is kept.
+                                    if (LastVisCheck + timeDown > TimeToWaitforVisCheck)
+                                    {
+                                        TimeToWaitforVisCheck = LastVisCheck + timeDown;
+                                    }
                                 }
                             }
                         }
@@ -258,7 +281,8 @@
                             }
                         }
                         // LastVisCheck also grows during a peek, so the wait for the next peek
-                        // counts from when the previous one began.
+                        // counts from when the previous one began. A peek cut short by a hit allows
+                        // for this by adding its time down to LastVisCheck.
                         LastVisCheck += Elapsed;
                     }
                     else
